The progress cell's Paint method works out the clamped percentage, decides whether the row is in CUSTOM mode, looks up the row's upload entry and builds the bar rectangle, all inline and mixed in with the drawing calls. The display mode condition reads the same grid cell twice inside one long `if`, and the null fallback for the custom text sits far from where that text is chosen. Paint should read as "work out what to show, then draw it", with the rules for choosing the text kept in one place. Nothing the user sees may change.

Today `Paint` starts by clamping `value` to 0–100, or using 0 when it is not an `int`. It then builds the default text as the percentage followed by "%". After that, one four-part `if` checks that `DataGridView` is set, that there are more than `DISPLAY_MODE_COLUMN` columns, and that the cell at `DataGridView[DISPLAY_MODE_COLUMN, rowIndex]` holds a `DisplayMode`. It then reads that same cell a second time to compare it with `DisplayMode.CUSTOM`. In CUSTOM mode it swaps in the bound `UploadEntry`'s `CustomProgressString`, or "" when there is no entry. Only after all that does the drawing begin. Further down, `text ?? ""` covers the case where the entry's own string is null.

Nothing here is broken, but the logic that decides what to show is tangled with the drawing. The double read of the mode cell is plain duplication. The "what text do I show" rule is split between the `if` block and the `??` in the `TextRenderer.DrawText` call, so anyone changing the custom text has to find both spots.

I want three small private helpers. `ClampPercent` turns the raw value into 0–100. `GetDisplayMode` reads the hidden column once and returns `DisplayMode.NORMAL` whenever there is no grid, too few columns, or a value that is not a `DisplayMode`. `GetDisplayText` combines the mode and the entry lookup into the final string, including the null fallback. Paint then takes the percent and the text from these helpers, draws the background, fills the bar and draws the text. I also move the rectangle calculation into a static `GetBarBounds` so the fill reads at a glance. The numbers (offset 2, width and height minus 5, scaled by `percent / 100`) stay exactly as they are.

I considered reading the mode from the `UploadEntry` instead, since that type has a `DisplayMode` property and `UploadManager` sets it to CUSTOM. That would change behaviour, though: the cell would stop following column 3 and would depend on the data binding, and the class comment says the mode comes from the hidden column. This is only a restructuring, so the column stays the source. The class doc comment stays accurate.

Edge cases need care so that nothing shifts:
- When the mode cell holds null or something other than a `DisplayMode`, the old `is` check fails and the text stays as the percentage. `GetDisplayMode` returns NORMAL, so `GetDisplayText` gives the percentage too.
- With no grid or too few columns, the old code never touched the indexer. The new helper returns NORMAL before indexing, so that is unchanged.
- In CUSTOM mode with no bound entry, both versions produce "".
- When the entry's `CustomProgressString` is null, the old code drew `text ?? ""`, which is "". The new `GetDisplayText` returns `entry.CustomProgressString ?? ""`, so the draw call can pass `text` directly and still gets "".
- I add no new guard for a negative `rowIndex`. The old code would hit the indexer in that case, and the new code does too, so behaviour there is identical.

Two worked examples:
- `value` is the int 150 in a NORMAL row. The old code clamps it to 100, builds "100%" and fills a bar of width `(cellBounds.Width - 5) * 100 / 100`. The new code gets 100 from `ClampPercent`, "100%" from `GetDisplayText`, and the same rectangle from `GetBarBounds`.
- `value` is a string in a CUSTOM row whose entry has `CustomProgressString` set to "3 of 7". Both versions give a percent of 0, so the bar width is 0 and no fill happens, and both draw "3 of 7".

The call `base.Paint(...)`, which masks out `ContentForeground`, stays between the text calculation and the bar drawing just as before. `GetFormattedValue` still returns null. No public name changes: `DisplayMode`, its NORMAL and CUSTOM values, the column class and the cell class stay as they are, so `UploadEntry`, `UploadManager` and the designer code compile unchanged. The new helpers are private.

A test should pin down what `GetDisplayText` produces for:
- a NORMAL row,
- a row whose mode cell is empty,
- a CUSTOM row with and without a bound `UploadEntry`,
- a CUSTOM row whose custom string is null.

It should also check that `ClampPercent` maps -5, 42, 250 and a non-int to 0, 42, 100 and 0.

@@ -43,26 +43,55 @@
             object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle,
             DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            int percent = value is int ? Math.Max(0, Math.Min(100, (int)value)) : 0;
-            string text = percent.ToString() + "%";
-            if (DataGridView != null && DataGridView.Columns.Count > DISPLAY_MODE_COLUMN &&
-                DataGridView[DISPLAY_MODE_COLUMN, rowIndex].Value is DisplayMode &&
-                (DisplayMode)DataGridView[DISPLAY_MODE_COLUMN, rowIndex].Value == DisplayMode.CUSTOM)
-            {
-                UploadEntry entry = DataGridView.Rows[rowIndex].DataBoundItem as UploadEntry;
-                text = entry != null ? entry.CustomProgressString : "";
-            }
+            int percent = ClampPercent(value);
+            string text = GetDisplayText(rowIndex, percent);
 
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle,
                 advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
 
-            Rectangle bar = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, (cellBounds.Width - 5) * percent / 100, cellBounds.Height - 5);
+            Rectangle bar = GetBarBounds(cellBounds, percent);
             if (bar.Width > 0)
             {
                 g.FillRectangle(Brushes.YellowGreen, bar);
             }
-            TextRenderer.DrawText(g, text ?? "", cellStyle.Font, cellBounds, cellStyle.ForeColor,
+            TextRenderer.DrawText(g, text, cellStyle.Font, cellBounds, cellStyle.ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        // Values that are not ints count as 0; ints are limited to 0-100
+        private static int ClampPercent(object value)
+        {
+            if (!(value is int))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(100, (int)value));
+        }
+
+        private static Rectangle GetBarBounds(Rectangle cellBounds, int percent)
+        {
+            return new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, (cellBounds.Width - 5) * percent / 100, cellBounds.Height - 5);
+        }
+
+        // NORMAL unless the row's display mode column holds a DisplayMode
+        private DisplayMode GetDisplayMode(int rowIndex)
+        {
+            if (DataGridView == null || DataGridView.Columns.Count <= DISPLAY_MODE_COLUMN)
+            {
+                return DisplayMode.NORMAL;
+            }
+            object mode = DataGridView[DISPLAY_MODE_COLUMN, rowIndex].Value;
+            return mode is DisplayMode ? (DisplayMode)mode : DisplayMode.NORMAL;
+        }
+
+        private string GetDisplayText(int rowIndex, int percent)
+        {
+            if (GetDisplayMode(rowIndex) != DisplayMode.CUSTOM)
+            {
+                return percent.ToString() + "%";
+            }
+            UploadEntry entry = DataGridView.Rows[rowIndex].DataBoundItem as UploadEntry;
+            return entry != null ? entry.CustomProgressString ?? "" : "";
         }
     }
 }
